Leaderboard rows for entries that have no rank yet, passed with a position of 0 or less, show a bare "0" or a negative number in the position badge. That looks like a bug to players. Unranked rows should keep the numbered badge but show a neutral placeholder instead. Ranked positions, medals and the earnings text should look exactly as they do today.

`PopulateSlot` picks a medal object for positions 1, 2 and 3. Every other value, including 0 and negatives, falls through to the last branch, which turns on `_gameObjectOtherPosition`. After that it always writes `position.ToString()` into `_textOtherPosition`. So any caller that uses 0 or a negative number to mean "not placed yet" gets that raw number drawn in the badge, for example "0" or "-1". Nothing in the method treats a non-positive position as anything other than an ordinary number. The doc comment even spells out that 0 and negatives take the last branch. The rendering was simply never thought through for that case.

The cleanest fix is local to how the position text is produced. I keep the branch structure exactly as it is, so an unranked entry still shows the other-position object, and only choose a different string when `position` is not greater than 0. I could add a new argument to `PopulateSlot` to pass the placeholder in. But the tournament results screen already calls the method, and the achievements screen holds an array of these slots, so a fixed placeholder held in a private constant is the smaller and safer step. It keeps the signature untouched. A single dash is neutral and needs no localisation. A localised key via `LocalisationFacade` would also work, but it would need a new string entry somewhere else, and that is probably not worth it for one symbol.

Edge cases: position 1, 2 and 3 still write "1", "2" or "3" into `_textOtherPosition`. That text sits under the hidden other-position object, so nothing visible changes. Position 7 still writes "7". Position 0 currently writes "0" and will write "-". Position -4 currently writes "-4" and will also write "-". The early return when `GameData._pInstance` is null stays ahead of all of this, so a missing GameData still leaves the row untouched. Backgrounds, names and earnings are computed after the position text and are unaffected.

The doc comment above the method claims that the position text is written in every case. That stays true, but it no longer says what is written, so I extend it to state that non-positive values show the placeholder. A test should pin down four things. Position 0 and a negative position produce the placeholder and activate only the other-position object. Position 1 still activates only the first-place medal. A large position such as 12 produces "12".

No caller has to change. Any caller that deliberately passes 0 for an unplaced player now gets the friendlier display for free. Callers passing real ranks see no difference.

@@ -51,10 +51,15 @@
 		
 	}
 
+	// Shown in the position badge for entries that have no rank yet (position 0 or below).
+	private const string UNRANKED_POSITION_TEXT = "-";
+
 	/// <summary>
 	/// Returns without changing anything if GameData is missing. Any position other than 1 to 3,
 	/// including 0 or negative values, takes the last branch; for example, 7 shows the
-	/// other-position object. The position text is written in every case.
+	/// other-position object. The position text is written in every case: positions of 1 or more
+	/// show their number, while 0 or negative values mark an unranked entry and show
+	/// UNRANKED_POSITION_TEXT instead.
 	/// </summary>
 	public void PopulateSlot(int position, string playerName, bool isPlayer, double gold)
 	{
@@ -92,7 +97,9 @@
 			_gameObjectOtherPosition?.SetActive(true);
 		}
 
-		_textOtherPosition?.SetText(position.ToString());
+		// Positions below 1 mean the entry has no rank yet, so show a placeholder rather than 0 or a negative number.
+		string positionText = position > 0 ? position.ToString() : UNRANKED_POSITION_TEXT;
+		_textOtherPosition?.SetText(positionText);
 
 		// Exactly one background ends up active, depending on isPlayer.
 		_gameObjectPlayerBg?.SetActive(isPlayer);
